Power-ups with a lasting effect are invisible to the rest of the game once triggered. The chili speed burst runs for a fixed time, but that 1.5-second length is buried inside its effect, and nothing records when a power-up was used or when its effect ends. The HUD and buttons therefore cannot show that a power-up is running or how long it has left. Each power-up type should declare how long its effect lasts. Callers should be able to ask whether a type is active, how much time remains, and which types are active. Existing callers must behave as they do now.

Today a power-up type is a bag of presentation data (name, sprite sheet and index, audio, price) plus an `Action<Player>`. `OnConsume` runs the action, raises `ConsumeEvent` and plays the clip. The model has no notion of time. The only timed effect is the chili, whose lambda writes `p.SpeedBurstUntil = Time.fixedTime + 1.5f`. That duration is a literal inside a closure. Once the lambda returns, the information is gone from the consumable side. `TypeProperties` cannot answer "is this running?", and neither can a listener to `ConsumeEvent`, such as the text overlay, which receives the `TypeProperties` instance.

The cause is structural. The duration belongs to the type but lives in the effect. So I want the duration to be data on `TypeProperties`, a recorded expiry time, and a few queries on top of it.

One option is to change the `ConsumeAction` field to an `Action<Player, float>` and rewrite every entry. I would rather not. The existing constructor signature is what all instant effects use, and it should keep compiling unchanged. Instead I keep the old constructor and the `Action<Player>` field as they are. I add a second constructor that takes a `float duration` and an `Action<Player, float>`. That constructor chains to the old one with a null action. Then it assigns `Duration` and sets `ConsumeAction` to a closure, `p => consumeAction(p, ActiveUntil)`. The assignment has to happen in the body, because a `this(...)` initializer cannot capture `this`. The old constructor leaves `Duration` at 0, so TIME and WAVE stay instant without touching their entries.

`OnConsume` now sets `ActiveUntil = Time.fixedTime + Duration` before it runs `ConsumeAction`. Doing it first means the timed action receives the exact end time that the consumable records, so the player's own expiry and the reported one cannot drift apart. The chili entry becomes `(p, until) => p.SpeedBurstUntil = until` with a duration of 1.5f. That produces the same value as before. I do the assignment unconditionally, with no branch on duration. With a duration of 0, `ActiveUntil` equals the current fixed time, and `IsActive`, defined as `Time.fixedTime < ActiveUntil`, is false. `RemainingTime` clamps with `Mathf.Max(0f, …)` so it never goes negative. The event still fires after the effect, and now also after the expiry is recorded. So the existing comment stays true, and listeners already see `IsActive` as true when they handle the event.

For an example, take the chili consumed at fixed time 10. Today `SpeedBurstUntil` becomes 11.5 and nothing else changes. Under the new code, `SpeedBurstUntil` is also 11.5 and `ActiveUntil` is 11.5. At fixed time 11, `IsActive` is true and `RemainingTime` is 0.5. At fixed time 12, `IsActive` is false and `RemainingTime` is 0. Consuming TIME at 10 sets its `ActiveUntil` to 10, so it never reports as active, which matches its instant nature. Consuming the chili again while it runs overwrites the expiry rather than stacking, just as the player field is overwritten.

Because `Types` is a static dictionary, the recorded expiry outlives a level. `Time.fixedTime` is counted from application start, not from scene load. A burst triggered right before a restart could therefore still report as active in the new scene. I add an `Expire()` on `TypeProperties` and a static `ResetActive()` that expires every type, for scene setup to call. I do not wire that call in here, because where levels start still has to be checked. `ActiveUntil` stays private to the nested class, and the outer class goes through `Expire()`. The outer class cannot touch a private member of its nested class.

On the outer class I add a static `ActiveTypes` enumeration, which yields the keys whose properties report active. I also add an instance `IsActive` that forwards to `Types[MyType]`. The instance property lets a `Consumable` held by an obstacle answer the question without a second dictionary lookup in the caller. `System.Collections.Generic` is already imported, so `IEnumerable<Type>` and `yield return` need no new import.

Nothing callers rely on changes. `Name`, `Price`, `Icon`, `OnConsume`, `Consume`, `Types`, `ConsumeHandler`, `ConsumeEvent` and the enum keep their shapes. The power-up buttons still index `Types` and read `Price`, and the obstacle still sets `MyType` and calls `Consume`. A limitation worth stating: `IsActive` reflects the consumable's own record, not the player's field. If other code ever sets `SpeedBurstUntil` directly, the two can disagree.

A test should pin several things. Consuming the chili at a known fixed time sets `SpeedBurstUntil` and `RemainingTime` consistently. `IsActive` turns false exactly at the expiry, since the comparison is strict. TIME and WAVE never appear in `ActiveTypes`. `ResetActive` clears a running burst. And a `ConsumeEvent` handler observes `IsActive` as true for the chili.

@@ -30,6 +30,9 @@
         AudioClip Audio;
         int SpriteIdx;
         public int Price;
+        // How long the effect lasts, in fixed-time seconds; zero for instant effects.
+        public readonly float Duration;
+        float ActiveUntil = float.NegativeInfinity;
 
         System.Action<Player> ConsumeAction;
         
@@ -45,6 +48,16 @@
             ConsumeAction = consumeAction;
         }
 
+        /// <summary>
+        /// Creates a type whose effect lasts for a while; the action receives the fixed time at which it ends.
+        /// </summary>
+        public TypeProperties(string name, string spriteSheet, string audioClip, int spriteIdx, int price, float duration, System.Action<Player, float> consumeAction)
+            : this(name, spriteSheet, audioClip, spriteIdx, price, (System.Action<Player>)null)
+        {
+            Duration = duration;
+            ConsumeAction = p => consumeAction(p, ActiveUntil);
+        }
+
         public Sprite Icon 
         {
             get {
@@ -54,8 +67,25 @@
             }
         }
 
+        public bool IsActive
+        {
+            get { return Time.fixedTime < ActiveUntil; }
+        }
+
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, ActiveUntil - Time.fixedTime); }
+        }
+
+        public void Expire()
+        {
+            ActiveUntil = float.NegativeInfinity;
+        }
+
         public void OnConsume(Player plr)
         {
+            // Record the end before running the effect so timed actions get the same end time.
+            ActiveUntil = Time.fixedTime + Duration;
             ConsumeAction(plr);
             // The event fires after the effect, so listeners observe its result.
             Consumable.ConsumeEvent(this);
@@ -68,12 +98,35 @@
     
     public static readonly Dictionary<Type, TypeProperties> Types = new Dictionary<Type, TypeProperties>
     {
-        {Type.SpeedBurst, new TypeProperties("CHILI",    "powerups", "chili", 0, 300, p => p.SpeedBurstUntil = Time.fixedTime + 1.5f)},
+        {Type.SpeedBurst, new TypeProperties("CHILI",    "powerups", "chili", 0, 300, 1.5f, (p, until) => p.SpeedBurstUntil = until)},
         {Type.TimeExtend, new TypeProperties("TIME",     "powerups", "time", 1,   100, p => Progress.Instance.TimeLeft = Mathf.Clamp(Progress.Instance.MaxTime, 0, Progress.Instance.MaxTime))},
         {Type.Wave,       new TypeProperties("WAVE",     "powerups", "wave", 2,   70, p => Camera.main.GetComponent<ObjectManager>().CreateObstacle( 'i' ))}
     };
 
+    /// <summary>
+    /// The types whose effect is still running at the current fixed time.
+    /// </summary>
+    public static IEnumerable<Type> ActiveTypes
+    {
+        get {
+            foreach (var entry in Types)
+                if (entry.Value.IsActive)
+                    yield return entry.Key;
+        }
+    }
+
+    public static void ResetActive()
+    {
+        foreach (var props in Types.Values)
+            props.Expire();
+    }
+
     public Type MyType;
+
+    public bool IsActive
+    {
+        get { return Types[MyType].IsActive; }
+    }
 
     public void Consume(Player plr)
     {
